The yes/no quiz can only be played once. After the last correct answer it deactivates itself, and if anything turns it back on it still shows the last question. The next click on Yes or No then reads past the end of the questions array and throws. Re-enabling a finished quiz should start it again from the first question, and there should be a public `RestartQuiz` call that does the same on demand. A wrong-answer flash that is cut off when the quiz is hidden can also leave a button stuck red and never flashing again. That should not happen.

The manager keeps its progress in one field, `currentQuestionIndex`. Start shows question 0 and wires the two buttons once. Each correct answer increments the index. When the index reaches `questions.Length`, the manager calls `gameObject.SetActive(false)`. Nothing ever sets the index back to zero. Start runs only once in a component's life, so turning the object back on does not repeat it. After the quiz is finished, `questionText` still holds the text of the last question, and the index sits one past the end.

Take the two-question setup the program uses. Under the present lines, answering Yes to the first question and No to the second leaves `currentQuestionIndex` at 2 and hides the quiz. If something later reactivates the object, the label still reads "Пакет разложится за год?". The first click then evaluates `questions[2]` in OnAnswer and throws an index-out-of-range exception, because the array has only two entries. Under the new lines, the same reactivation shows "Бумагу можно переработать?" with the index at 0. A correct Yes reveals that question's object and moves on exactly as on the first run.

I want this to happen on reactivation because the quiz already signals completion by deactivating itself. Whoever brings it back most likely wants to play it again. I also want a public `RestartQuiz` for code that wants a fresh start without toggling the object first. That method resets the index and the finished state, shows question 0, and activates the object if it is itself inactive. During OnEnable, `activeSelf` is already true, so calling `RestartQuiz` from there cannot recurse.

OnEnable must not do this unconditionally. It also fires on the very first activation, before Start. Callers create the component with `Add<TrueFalseQuizManager>()` and only afterwards assign `questions`, the text and the buttons, so at that moment `questions` is probably still null. Reading `questions.Length` in OnEnable would throw during setup. I therefore add a `quizFinished` flag that is set only in the branch that hides the quiz after the last answer. OnEnable restarts only when that flag is true. A brand-new quiz passes through OnEnable untouched, and Start shows the first question as it does today.

The flag also lets OnAnswer refuse input once the quiz is over. I add an early return when `quizFinished` is set or the index is no longer inside the array. That covers a click that arrives when the buttons are not children of the quiz object and stay clickable after it hides. It does not change the answer logic itself. A valid index with an unfinished quiz takes exactly the old path.

I considered re-hiding every question's `nextGameObject` on restart. The comment on ShowQuestion states the rule that objects are hidden only when their own question is shown, and callers may rely on earlier objects staying visible. The second question in the program's setup even reveals an interlude object, which may well be what turns the quiz back on. Hiding all of them at once could hide the thing that triggered the restart. So `RestartQuiz` goes through ShowQuestion and keeps that rule. The first question's object is hidden again immediately, and each later one is hidden when its question comes up. The summary comment on `RestartQuiz` says this so nobody expects a full reset of the revealed objects.

The second problem is the flash. FlashButtonBackground reads the current colour, paints the image red, waits half a second and writes the colour back. Unity stops a component's coroutines when its GameObject is deactivated. If the quiz is hidden during that half second, the restore never runs and the button stays red. The guard at the top then sees `Color.red` and exits on every later wrong answer. Once the quiz can come back, a button stuck this way would keep signalling a mistake that is not there.

To fix that, I keep a dictionary from each flashed Image to the colour it had before its first flash. `System.Collections.Generic` is already imported, so no new import is needed. The recording happens after the red check, so a colour is never recorded as red because of our own flash. OnDisable stops all coroutines and writes the recorded colours back, skipping images that have been destroyed. The running flash still restores from its local `originalColor` as before, so the comment about a click during a flash stays accurate. On the normal path, OnDisable only rewrites colours the buttons already have.

Recording in FlashButtonBackground, rather than once in Start, matters for the same setup-order reason. It also means a button that never flashed is never touched. If OnDisable runs before Start, for example when the object is added and deactivated straight away, the dictionary is empty and `StopAllCoroutines` does nothing harmful.

The header comment promises that the quiz deactivates itself after the last question. That stays true, but it now needs a sentence about coming back. I extend it to say that re-enabling a finished quiz, or calling `RestartQuiz`, starts again from the first question. The inline comment about two questions leading to index 2 and deactivation is still correct, so I leave it.

A test should answer both questions correctly, reactivate the quiz object, and check three things: the label shows the first question's text, the first question's `nextGameObject` is inactive again, and a correct Yes reactivates it without throwing. A second case should make a wrong answer, deactivate the quiz before half a second passes, and check that the button's Image colour is back to what it was before the click. A third should confirm that a freshly added quiz whose fields are assigned after `Add` still shows question 0 after Start, which proves OnEnable leaves the first run alone.

@@ -2,7 +2,8 @@
  * Runs a sequence of yes/no questions through shared Yes and No buttons. Each correct answer
  * activates that question's own nextGameObject and moves on, and after the last question the quiz
  * object deactivates itself. A wrong answer flashes the pressed button red for half a second
- * without advancing.
+ * without advancing. Re-enabling a finished quiz, or calling RestartQuiz, starts it again from the
+ * first question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     private int currentQuestionIndex = 0;
 
+    // Set when the last question is answered, so re-enabling the object starts the quiz over.
+    private bool quizFinished = false;
+
+    // Colours the buttons had before their first flash, put back if a flash is cut short.
+    private readonly Dictionary<Image, Color> originalButtonColors = new Dictionary<Image, Color>();
+
     void Start()
     {
         ShowQuestion(currentQuestionIndex);
@@ -38,6 +45,41 @@
         // through currentQuestionIndex.
         yesButton.onClick.AddListener(() => OnAnswer(true));
         noButton.onClick.AddListener(() => OnAnswer(false));
+    }
+
+    void OnEnable()
+    {
+        // Start shows the first question on the initial activation; only a quiz that ran to the
+        // end needs resetting when it comes back.
+        if (quizFinished)
+            RestartQuiz();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a flash cut short here would leave its button red
+        // and the red check in FlashButtonBackground would then block every later flash.
+        StopAllCoroutines();
+        foreach (KeyValuePair<Image, Color> entry in originalButtonColors)
+        {
+            if (entry.Key != null)
+                entry.Key.color = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Starts the quiz again from the first question and activates the quiz object if it is
+    /// hidden. Objects revealed by earlier correct answers follow the same rule as on the first
+    /// run: each is hidden again only when its question is shown.
+    /// </summary>
+    public void RestartQuiz()
+    {
+        currentQuestionIndex = 0;
+        quizFinished = false;
+        ShowQuestion(currentQuestionIndex);
+
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -55,6 +97,10 @@
 
     void OnAnswer(bool pickedYes)
     {
+        // A finished quiz takes no answers until it is restarted.
+        if (quizFinished || currentQuestionIndex >= questions.Length)
+            return;
+
         TrueFalseQuestion currentQuestion = questions[currentQuestionIndex];
 
         if (pickedYes == currentQuestion.correctAnswerIsYes)
@@ -74,6 +120,7 @@
             else
             {
                 // Если нет следующих вопросов — скрываем текущий UI
+                quizFinished = true;
                 gameObject.SetActive(false);
             }
         }
@@ -89,6 +136,9 @@
     {
         // A click during a flash leaves the running flash to restore the button's own colour.
         if (buttonImage.color == Color.red) yield break;
+        // The first colour seen is kept so OnDisable can put it back if the flash is interrupted.
+        if (!originalButtonColors.ContainsKey(buttonImage))
+            originalButtonColors[buttonImage] = buttonImage.color;
         Color originalColor = buttonImage.color;
         buttonImage.color = Color.red;
 
